Starting a stream on its first use and stopping it on its last use each carry their own copy of the same two steps: asking the router for a state change with a warning trace on failure, and clearing the feeding stream. The copies have to be kept in step by hand, and they bury what really differs between the two paths. Each step should be written once and used by both. Nothing may change for callers: same results, same warning texts, same rollback after a failed start, same cleanup after a failed stop.

IncrementStreamUsage and DecrementStreamUsage are mirror images around the usage count. On first use the former calls ChangeStateOfStream with StateChange.Start, and on last use the latter calls it with StateChange.Stop. Both compare the answer with Result.Ok and, if it differs, emit a TraceEvent at Warning level with id 0, passing the stream and the result as arguments. Only the state change and the message text differ.

The second repeated piece is the feeding stream. The finally block of the increment path casts the stream to IStreamsIn and sets FeedingStream to null when the cast succeeds and the usage count is 0. The decrement path does the same cast and the same assignment right after the stop. So the knowledge of how a feed link is dropped sits in two places, while setting it already has a method of its own in LinkFeedingStream.

None of this is wrong today, but it is fragile. If someone changes the trace severity, or needs to do more when a link is dropped, they have to remember the other method. It also hides the difference that matters: a failed start rolls the count back and returns the failure, whereas a failed stop is only traced and cleanup carries on.

I want one private method that requests the state change, traces a non-Ok result and hands that result back, and one small static method that clears the feeding stream as the counterpart to LinkFeedingStream. The start path then keeps its own check on the result, because it still has to roll back and return. The stop path can ignore the returned value, which matches its existing policy of tracing and going on.

The warning texts need care. One begins with IncrementStreamUsage and speaks of starting, the other begins with DecrementStreamUsage and speaks of stopping. I could derive the wording from the StateChange value, but that would either alter the messages or require a mapping longer than the duplication it replaces. Passing the complete format string from each call keeps both texts exactly as they are, with the stream as {0} and the result as {1}, and leaves each message searchable next to the method it names.

I also considered putting the usage check inside the clearing method, since the finally block needs it. I decide against that because the stop path clears the link without looking at the count again. With the check moved inside, another thread raising the count between the stop and the cleanup would lead to a different outcome than now. So the count test stays in the finally block and the shared method does only the cast and the assignment. Folding the clearing into the state change method would be wrong too, since the finally block also has to cover an exception from the router.

Take a failed first start: the count goes to 1, and suppose the router answers Result.NotSupported. Under the present lines a warning is traced with that value, the count is decremented back to 0, NotSupported is returned, and the finally block sets FeedingStream to null on an IStreamsIn stream. Under the new lines the warning comes from the shared method with the same text, severity and id, the result comes back as NotSupported, and the rollback, return and clearing follow in the same order.

Now take a last use where the stop fails, again with NotSupported, on a stream that implements IStreamsIn. At present the warning is traced, FeedingStream becomes null, and the method moves on to the check for dynamic streams. With the new lines the result is traced inside the shared method and then dropped, the link is cleared, and the same check follows. If the stop succeeds, nothing is traced in either version and the link is still cleared.

Two edges deserve a look. A stream that is not an IStreamsIn is left alone in both versions, because the null test after the cast moves along with the assignment. The one small difference is that the finally block now reads UsageCount for such streams as well, where the failed cast used to short-circuit it; that is a read the increment path already performs elsewhere, so it is probably free of side effects. If the router throws during a stop, the exception still leaves before the link is cleared, just as it does today.

Both new methods are private, so StaticStreamingNode and DynamicStreamingNode, which derive from this class, are not affected. A test should pin down the two failure paths: a failed start returns the router's result with the count at 0 and no feeding stream, and a failed stop still returns Ok with the feeding stream cleared. Checking the two warning texts word for word would guard against the format strings being swapped between the calls.

@@ -314,16 +314,12 @@
                 // only add to the count.
                 if (firstUse)
                 {
-                    var result = routerStateMachine.ChangeStateOfStream(StateChange.Start, stream);
+                    var result = ChangeStreamState(
+                        StateChange.Start,
+                        stream,
+                        "IncrementStreamUsage encountered problem starting stream {0}: {1}");
                     if (result != Result.Ok) 
                     {
-                        Trace.TraceEvent(
-                            TraceEventType.Warning,
-                            0,
-                            "IncrementStreamUsage encountered problem starting stream {0}: {1}",
-                            stream,
-                            result);
-
                         // This rolls the count back so that it only counts users of a stream that
                         // started successfully. It returns to 0, and the finally block then drops
                         // the feed link.
@@ -343,10 +339,9 @@
                 // This runs on every exit, including an exception thrown by the router. A stream
                 // left unused after a failed start does not keep the feeding stream set by
                 // LinkFeedingStream.
-                var streamToFeed = stream as IStreamsIn;
-                if (streamToFeed != null && stream.UsageCount == 0)
+                if (stream.UsageCount == 0)
                 {
-                    streamToFeed.FeedingStream = null;
+                    UnlinkFeedingStream(stream);
                 }
             }
         }
@@ -379,22 +374,12 @@
             // still goes ahead and Ok is still returned.
             if (lastUse)
             {
-                var result = routerStateMachine.ChangeStateOfStream(StateChange.Stop, stream);
-                if (result != Result.Ok)
-                {
-                    Trace.TraceEvent(
-                        TraceEventType.Warning,
-                        0,
-                        "DecrementStreamUsage encountered problem stopping stream {0}: {1}",
-                        stream,
-                        result);
-                }
-
-                var streamToFeed = stream as IStreamsIn;
-                if (streamToFeed != null)
-                {
-                    streamToFeed.FeedingStream = null;
-                }
+                ChangeStreamState(
+                    StateChange.Stop,
+                    stream,
+                    "DecrementStreamUsage encountered problem stopping stream {0}: {1}");
+
+                UnlinkFeedingStream(stream);
 
                 // Dynamic streams leave the node when their usage reaches zero. Static ones stay
                 // registered so they can be used again.
@@ -420,6 +405,21 @@
         #region Private Methods
 
         /// <summary>
+        ///   Asks the router to change the state of a stream. A result other than Ok is traced with the given
+        ///   format, which takes the stream and the result, and is returned to the caller.
+        /// </summary>
+        private Result ChangeStreamState(StateChange change, Stream stream, string failureFormat)
+        {
+            var result = routerStateMachine.ChangeStateOfStream(change, stream);
+            if (result != Result.Ok)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, failureFormat, stream, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only the first user links a feeding stream. Later users never replace a source that is
         /// already set.
         /// </summary>
@@ -438,6 +438,18 @@
                 // If this is the first usage of a stream, we should go ahead and associate it with a feedingStream stream so we have
                 // immediate, accurate information about its sources.
                 streamToFeed.FeedingStream = feedingStream;
+            }
+        }
+
+        /// <summary>
+        ///   Clears the feeding stream. Streams that cannot be fed are left alone.
+        /// </summary>
+        private static void UnlinkFeedingStream(Stream stream)
+        {
+            var streamToFeed = stream as IStreamsIn;
+            if (streamToFeed != null)
+            {
+                streamToFeed.FeedingStream = null;
             }
         }
 
